Listing entries give their last-modified moment only as raw text, while sizes and flags arrive typed. Anyone sorting or comparing entries by age must parse that text themselves. Offer the moment as a real date value too, empty when unreadable, and keep the text available.

ToFileInfo copies LastModifiedDstamp straight from the XML into a string property, while its neighbours on FileInfo are typed: Size is a long? and the flags are bool?. Code that wants to order a listing by age therefore has to turn the text into a date itself, and each place doing so can pick a different culture or treat bad text differently. The conversion belongs where the size is already converted.

I add a nullable LastModified beside the string instead of changing the type of LastModifiedDstamp. The task handler and the presentation controller both receive this response type, and code behind them probably displays the string, so it has to keep its type and content. The new value follows the pattern Size uses: it is set when the text parses and stays null otherwise. I parse with the invariant culture so the user's regional settings cannot swap day and month, and with RoundtripKind so that a trailing Z stays UTC and a text without a zone is marked Unspecified instead of being given a zone I would have to guess.

For an element holding "2014-03-01T10:15:00Z", a caller gets only that string today. With the change it gets the same string plus a LastModified of 1 March 2014, 10:15, with Kind Utc. For "yesterday" the string is still passed on and LastModified is null. A missing element leaves both null, because TryParse simply fails on null.

The notation the server sends still has to be checked; I assume an ordinary date text, and one the parser does not recognise only leaves the new property null. An explicit offset such as +02:00 is converted to the machine's local time, so callers comparing entries should look at Kind if replies mix notations. A test should pin the Z case including its Kind, a text without a zone, unreadable text with the string intact, and the same result under a culture that writes the day first. The opening comment lists which fields depend on parsing, so it has to mention the date as well.

@@ -1,10 +1,12 @@
 /*
  * Converts a successful listing reply into FileInfo objects, one for each child element of the
  * root's FileInfos element, whatever that child is named. Each field is read through GetSafeValue,
- * so a missing child yields null. The flags and the size are set only when their text parses;
- * otherwise they stay null.
+ * so a missing child yields null. The flags, the size and the LastModified date are set only when
+ * their text parses; otherwise they stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -59,6 +61,14 @@
                 fileInfoItem.IsFolder = isFolder;
             }
             fileInfoItem.LastModifiedDstamp = GetSafeValue(elementFileInfo, "LastModifiedDstamp");
+            DateTime lastModified;
+            // The invariant culture keeps the result independent of the user's regional settings.
+            // RoundtripKind keeps a trailing "Z" as UTC and leaves a text without a zone Unspecified.
+            if (DateTime.TryParse(fileInfoItem.LastModifiedDstamp, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out lastModified))
+            {
+                fileInfoItem.LastModified = lastModified;
+            }
             long size;
             // Example: "2048" sets Size to 2048, while "2 KB" or a missing element leaves Size
             // null.
@@ -94,6 +104,10 @@
         public string Path { get; internal set; }
         public bool? IsFolder { get; internal set; }
         public string LastModifiedDstamp { get; internal set; }
+        /// <summary>
+        /// LastModifiedDstamp as a date, or null when that text is missing or not readable as one.
+        /// </summary>
+        public DateTime? LastModified { get; internal set; }
         public long? Size { get; internal set; }
         public string Type { get; internal set; }
         public bool? HasNotifications { get; internal set; }
